When a stored column formula refers to a column that is missing from row 10, the report drops that reference and says nothing, so a total can look complete when it is not. Put a cell note on the column's row-13 cell naming the missing references, replacing any note already there and clearing it when none are missing.

The parameter loop looks up each formula parameter in row 10 and appends a cell reference only when iIndex is above zero. Otherwise nothing happens: the parameter disappears and no trace of it remains. Whoever opens the workbook sees a normal formula with a normal figure and cannot tell that an input was left out.

Take SUM(3,5), where 3 sits in column D and 5 is not in row 10. Under the present lines the loop ends with =SUM(D13, and the code that follows probably closes it as =SUM(D13), with no sign of the 5. With the new lines the formula text is built exactly the same way, and the row-13 cell also carries the note "Columns not found: 5". If neither column exists, the note reads "Columns not found: 3, 5", which also explains a column that probably gets no formula at all.

I prefer a note to throwing an exception, because a partial formula is accepted today and a report that now completes should still complete. A marker in the heading is riskier, since row 10 is what the lookup matches against. I add the note after the AutoFill, so on a first run only the first cell can carry it and I need not rely on how a fill treats notes. AddComment fails on a cell that already has a note, so I clear the cell first. I do that even when nothing is missing, so that an outdated warning goes away on a rerun. The cost is that a note someone typed into that cell by hand is lost too.

The list has to start empty for each column, so it is reset next to sBuildFormula. A key that is missing twice in one formula is listed twice, which is harmless. Callers invoke ProcessColumnFormula as a plain statement, so nothing changes for them in code. A test should cover one missing parameter, all missing, none missing with an old note present, and a second run over the same sheet.

@@ -76,6 +76,7 @@
 										// sBuildFormula stays null when MaxFormulaPara returns 0,
 										// and the null check below then skips writing.
 										sBuildFormula = null;
+										string sMissingColumns = string.Empty;
 
 										iParameterIteration = LegacyReportsStaticFunctions.MaxFormulaPara(pvInstanceArgument.Formula);
 
@@ -93,12 +94,17 @@
 											}
 
 											// A parameter whose column is not found in row 10 is
-											// dropped. Conversion.Str pads positives with a space,
+											// left out of the formula and listed in the cell note.
+											// Conversion.Str pads positives with a space,
 											// hence Trim: if the letters are D and F, SUM(3,5)
 											// becomes =SUM(D13,F13,.
 											if (iIndex > 0)
 											{
 												sBuildFormula = sBuildFormula + LegacyReportsStaticFunctions.NumToXlLetter(iIndex).Trim() + Conversion.Str(13).Trim() + ",";
+											}
+											else
+											{
+												sMissingColumns = sMissingColumns + (sMissingColumns.Length > 0 ? ", " : "") + sData;
 											}
 
 										}
@@ -132,6 +138,18 @@
 											(LegacyReportsGlobalVariables.oxlAPP.Cells[13, iRowIteration]).Select();
 
 											((Range)LegacyReportsGlobalVariables.oxlAPP.Selection).AutoFill(LegacyReportsGlobalVariables.oxlAPP.Range[(Range)LegacyReportsGlobalVariables.oxlAPP.Cells[13, iRowIteration], (Range)LegacyReportsGlobalVariables.oxlAPP.Cells[Sheet1Bottom + 2, iRowIteration]], XlAutoFillType.xlFillDefault);
+
+										}
+
+										// The note is added after the fill, so only row 13 carries
+										// it. Any old note is cleared first, because AddComment
+										// fails on a cell that already has one.
+										((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[13, iRowIteration]).ClearComments();
+
+										if (sMissingColumns.Length > 0)
+										{
+
+											((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[13, iRowIteration]).AddComment("Columns not found: " + sMissingColumns);
 
 										}
 
